The farm obstacle checks for buildings and for roads are the same logic written out twice. They differ only in the second range table, yet each repeats the sector test, the row test and a long four-comparison condition. In that condition the upper X bound is read from a member called `intY`, which is easy to get wrong. A later change to the rule could easily land in one check and miss the other. Please have the rule stated once, with the table being the only visible difference. Both public checks must keep their signatures and return the same answers for every cell and sector.

`IsFarmBuildingFreeOfObstacles` and `IsFarmRoadFreeOfObstacles` answer the same question with the same steps. Each returns true when the sector is not `FarmSectorId` or when `RailsOverOd` has no entry for the row. Each then compares the cell's X against two ranges and returns false if it falls in either. The only real difference is that the building check takes its second range from `RailsUnderOd` and the road check from `RailsUnderOdForRoad`. The road method even carries a comment saying that only the second range differs, so a reader has to trust that comment or compare two long conditions by eye.

The condition itself is the awkward part. The tables store a range in a `Vector2F`, with the lowest blocked X in its X and the highest in its Y, while the position uses its Y for the row. The result is expressions such as `RailsOverOd[position.intY].intY`, where one `intY` is a row and the other is an upper bound on X. That appears four times across the two methods, counting the second tables, and swapping `intX` for `intY` in any of them would still compile. The mix of && and || also needs a comment about precedence in the building method, which suggests the expression is doing too much in one place.

I split the rule along its two natural parts. `IsInBlockedRange` answers whether a position lies in the range that one table holds for its row. `IsFreeOfRails` does the sector test and asks that question of `RailsOverOd` and of whichever second table it is given. Each public method then becomes a single call that passes its own table, so the difference between buildings and roads is the argument and nothing else. The precedence comment has no purpose after that, because there is no mixed expression left to explain.

A smaller step would be to extract only the range comparison and leave both public methods with their own guards. That tidies the long condition but still leaves the sector and row rule in two copies, which is the part most likely to drift. Going the other way, I could replace `Vector2F` in the tables with a dedicated range type. That would name the bounds better, but it means touching every table entry for a meaning that is now read in exactly one method. I prefer to leave the data as it is and extend the summary on `RailsOverOd` to say that the other two tables share its layout and where that layout is interpreted.

The row test needs some care. At present a `ContainsKey` call on `RailsOverOd` also protects the indexing into the second table, and the building method relies on a comment stating that both second tables have the same keys, 0 to 3. With `TryGetValue` inside `IsInBlockedRange`, each table answers for itself, and a row without an entry simply has nothing blocked. Since the keys match today, no result changes. The dependency between tables disappears, so a row given to only one of them would be handled instead of throwing or being skipped.

Take position (34, 1) in the farm sector. In the present building check, 34 is below 48, so the first range does not match, but it lies within 33 to 41 for row 1 of `RailsUnderOd`, and the method returns false. In the new lines `IsInBlockedRange` is false for `RailsOverOd` and true for `RailsUnderOd`, so `IsFreeOfRails` returns false as well. For a road the second range for that row is 36 to 42, 34 misses it, and both the present and the new lines return true.

The edges hold too. Row 0 of `RailsOverOd` blocks X from 48 to 55 inclusive, and the shared comparison keeps both `>=` and `<=`, so (55, 0) is still blocked for buildings and for roads. A position such as (34, 4) has no entry in any table; today the guard returns true, and in the new lines both range questions answer false, so the cell is free. The sector is still tested before anything is read from the position, so cells in other sectors return true at once, as they do now.

Nothing else has to change. `RoadConstructor` calls the road check with a position and `SelectedModel.SectorId`, and `BuildingConstructor` does the same with the building check; both signatures and return types stay, and the two helpers are private. The description at the top of the file remains true in substance, but I reword it so that it says the check itself is shared.

A test should pin the public methods and not the helpers. The most useful cases are (34, 1) in sector 5, blocked for a building and free for a road, both ends of a range together with the cell just outside, a row beyond 3, and a blocked position repeated with a different sector id. Running the same positions through both methods would also show that `RailsOverOd` applies equally to each, which is the property this restructuring is meant to make obvious.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a building or a road in one business sector may go on a grid cell by checking
  * the cell's X against fixed blocked ranges for each row. Cells in any other sector, or in rows
- * other than 0 to 3, are always free. Buildings and roads share the first range table but use
- * different second tables.
+ * other than 0 to 3, are always free. Buildings and roads go through one shared check and the
+ * same first range table; only their second tables differ.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Keyed by row (the position's Y). Each value holds the lowest blocked X in its X and the
-        /// highest in its Y, so row 0 blocks X from 48 to 55 inclusive.
+        /// highest in its Y, so row 0 blocks X from 48 to 55 inclusive. The two tables after this one
+        /// are laid out the same way, and IsInBlockedRange is the one place that reads the layout.
         /// </summary>
         private static readonly Dictionary<int, Vector2F> RailsOverOd = new Dictionary<int, Vector2F>
         {
@@ -46,42 +47,40 @@
 
         public static bool IsFarmBuildingFreeOfObstacles(Vector2F position, Id<IBusinessSector> buildSectorId)
         {
-            // Both second tables use the same keys, 0 to 3, as RailsOverOd, so passing this check
-            // means the lookups below always find an entry.
-            if (buildSectorId != FarmSectorId || !RailsOverOd.ContainsKey(position.intY))
+            // Example: (34, 1) in the checked sector falls in RailsUnderOd[1] = 33..41 and is blocked.
+            return IsFreeOfRails(position, buildSectorId, RailsUnderOd);
+        }
+
+        public static bool IsFarmRoadFreeOfObstacles(Vector2F position, Id<IBusinessSector> buildSectorId)
+        {
+            // Example: (34, 1) misses RailsUnderOdForRoad[1] = 36..42 and misses 48..54, so a road
+            // is allowed where a building is not.
+            return IsFreeOfRails(position, buildSectorId, RailsUnderOdForRoad);
+        }
+
+        /// <summary>
+        /// The check shared by buildings and roads, which differ only in the second range table.
+        /// </summary>
+        private static bool IsFreeOfRails(Vector2F position, Id<IBusinessSector> buildSectorId, Dictionary<int, Vector2F> railsUnder)
+        {
+            if (buildSectorId != FarmSectorId)
             {
                 return true;
             }
 
-            // && binds tighter than ||, so the cell is blocked when its X falls in either range
-            // for its row. Example: (34, 1) in the checked sector falls in RailsUnderOd[1] =
-            // 33..41 and is blocked.
-            if (position.intX >= RailsOverOd[position.intY].intX && position.intX <= RailsOverOd[position.intY].intY ||
-                position.intX >= RailsUnderOd[position.intY].intX && position.intX <= RailsUnderOd[position.intY].intY)
+            return !IsInBlockedRange(position, RailsOverOd) && !IsInBlockedRange(position, railsUnder);
+        }
+
+        private static bool IsInBlockedRange(Vector2F position, Dictionary<int, Vector2F> blockedRanges)
+        {
+            // A row without an entry has no blocked cells.
+            Vector2F range;
+            if (!blockedRanges.TryGetValue(position.intY, out range))
             {
                 return false;
             }
 
-            return true;
-        }
-
-        public static bool IsFarmRoadFreeOfObstacles(Vector2F position, Id<IBusinessSector> buildSectorId)
-        {
-            if (buildSectorId != FarmSectorId || !RailsOverOd.ContainsKey(position.intY))
-            {
-                return true;
-            }
-
-            // Only the second range differs from the building check. Example: (34, 1) misses
-            // RailsUnderOdForRoad[1] = 36..42 and misses 48..54, so a road is allowed where a
-            // building is not.
-            if (position.intX >= RailsOverOd[position.intY].intX && position.intX <= RailsOverOd[position.intY].intY ||
-                position.intX >= RailsUnderOdForRoad[position.intY].intX && position.intX <= RailsUnderOdForRoad[position.intY].intY)
-            {
-                return false;
-            }
-
-            return true;
+            return position.intX >= range.intX && position.intX <= range.intY;
         }
 
         #endregion
